The dustbin reference entries (kind, owner, user and area) can only be built from a string of XML and cannot be turned back into XML. Code that already has a loaded document must turn each element into text just to have it parsed again, and code that wants to send or store an entry must assemble the tags and escape the name by hand. Let an entry be built directly from an element of a loaded document, and be written in the form it is read from, either as text or into a larger document. Building entries from strings must behave as it does now.

The four entry types differ only in the tag they hand to the base constructor: "kind", "owner", "user" and "area". Each has a single constructor that takes a string, so text is the only way in. There is no way out at all: the base type offers ToString, which returns Name alone, and neither the id nor the tag survives that.

The way in costs more than it should when the caller already has a document. To build a DustbinKind from an element of a loaded document, the caller has to take the element's outer XML, and the base constructor then loads that text into a second document, xraw, only to fetch its first child node. The node the caller started with and the node the constructor ends up with carry the same content. For a list of entries this is repeated for every one.

The way out is worse, because it falls to each caller. Anyone who wants XML for an entry has to know the main tag, the spelling of the child elements, and the escaping rules for the name. The base constructor receives the tag as strMainTag but only compares against it and then forgets it, so an entry cannot even say which tag it belongs to.

The part worth reusing is the comparison and the loop beneath it. They already work on an XmlNode and do not care where it came from. I therefore move them into a private ReadElement method, and let both the string constructor and a new node constructor call it. The loop body stays where it is with the same indentation and the same handling of child nodes, so there is one reader and no second copy that could drift.

The obvious alternative is a node constructor that passes OuterXml on to the string constructor. It is shorter, but it hides the second parse instead of removing it, and the second parse is the thing I want gone. Another option is a static factory on the base type, but that would have to be told which subclass to create, whereas the subclasses already exist precisely to bind a type to its tag. A second constructor on each follows the pattern they have.

For ReadElement to do the comparison, the tag has to be kept, so I store it in a readonly field, m_strMainTag. The assignment goes ahead of the empty-string test in the string constructor. That order matters: the dustbin wizard page creates entries with an empty string and then sets Id and Name itself, and such an entry must know its tag too. If the assignment came after the early return, those entries would hold null and fail as soon as they were written.

For writing I want two levels. WriteXml takes an XmlWriter and emits one element, so a caller can place many entries inside a list element of its own. ToXml wraps that for the common case of wanting a string. Building the text by concatenation is tempting at this size, but a name containing an ampersand would then produce something that cannot be parsed, so the writer has to do the escaping.

ToXml needs two settings. The XML declaration must be left out, because the string constructor looks only at the first child node of the document; with a declaration in front, that node would be the declaration, its name would not match the tag, and our own output would come back as an empty entry. I also set the newline handling to Entitize, since the default rewrites line breaks and a carriage return in a name would be lost to normalisation on the next read.

Take the element with id 3 and name Glass under a kind tag. Today a caller holding it as a node has to go through a string to get an entry, and has only "Glass" from ToString afterwards. With the new members, passing the node to DustbinKind gives Id 3 and Name "Glass", and ToXml returns <kind><id>3</id><name>Glass</name></kind>, which the string constructor accepts again. With the name "Glass & cans" the name element contains "Glass &amp; cans", and it reads back with the plain ampersand.

A second case is a mismatch. An owner element given to DustbinKind keeps the present rule: the name "owner" does not equal "kind", nothing is read, and the entry stays at Id 0 and an empty Name. I keep that silence for nodes as well, since a string and a node with the same content should not give different answers. It also means that passing the document itself instead of its element yields an empty entry, because a document node's name is "#document"; the comment on the base constructor asks for the element for that reason.

Some names need a thought on the way out. Name has a public setter, so it can be empty or null; WriteElementString writes an empty element in either case, which should come back as an empty string. A control character that XML does not allow makes the writer behind ToXml throw an ArgumentException, which I prefer to producing text that fails later at the reader. A name made only of spaces is probably dropped on the way back in, because the document ignores such whitespace by default; I accept that.

Compatibility looks safe. The manager builds owners, kinds and users from string variables, and the wizard page passes an empty string literal, so overload resolution picks the string constructor in each case. Only a bare null literal would become ambiguous, and that is a poor argument for either constructor. The wizard page also uses Id -1 for its "please select" entry; WriteXml would write that faithfully, so leaving such placeholders out is the caller's business.

I leave the first-child rule in the string constructor alone. Accepting text that starts with a declaration or comment would be a change of results for existing input, and nothing in this work depends on it. The writer has to spell "id" and "name" exactly as the loop's reader does; the loop itself does not change, so that agreement is what I have to check when writing the two calls.

Tests should pin the round trip for all four types, both through a string and through a node, with a plain name, one with an ampersand and one with a line break. They should also check that a node and its outer XML produce equal Id and Name, that a node with the wrong tag leaves the defaults, that an entry built from an empty string and then filled in writes its proper tag, and that WriteXml can put two entries inside one parent element. The existing string behaviour deserves a case beside these, so that the shared reader cannot shift it unnoticed.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 
 namespace RentaTro.Dustbin
@@ -15,6 +16,8 @@
         /// </summary>
         public DustbinBase(string strDustbinBase, string strMainTag)
         {
+            // Set before the early return: an entry built from "" can still be written later.
+            m_strMainTag = strMainTag;
             if (strDustbinBase == "")
             {
                 return;
@@ -28,10 +31,27 @@
 
             // Only the first child node is checked; if it is a declaration or comment rather than
             // the element, nothing is read.
-            XmlNode xnlRawDustbin = xraw.ChildNodes[0];
-            // A root tag other than strMainTag leaves the defaults silently, so a "kind" string
+            ReadElement(xraw.ChildNodes[0]);
+        }
+
+        /// <summary>
+        /// Reads the same element from a document that is already loaded. The node must be the
+        /// element itself, not the document or list that holds it.
+        /// </summary>
+        public DustbinBase(XmlNode xnlDustbin, string strMainTag)
+        {
+            m_strMainTag = strMainTag;
+            ReadElement(xnlDustbin);
+        }
+
+        /// <summary>
+        /// Fills Id and Name from the child elements of the given node.
+        /// </summary>
+        private void ReadElement(XmlNode xnlRawDustbin)
+        {
+            // A tag other than m_strMainTag leaves the defaults silently, so a "kind" element
             // given to DustbinOwner yields Id 0 and Name "".
-            if (xnlRawDustbin.Name == strMainTag)
+            if (xnlRawDustbin.Name == m_strMainTag)
             {
                 foreach (XmlNode node in xnlRawDustbin.ChildNodes)
                 {
@@ -58,6 +78,9 @@
             }
         }
 
+        // Tag of the element that holds the entry, used for both reading and writing.
+        private readonly string m_strMainTag;
+
         private int m_nId;
         /// <summary>
         /// Уникальный ID.
@@ -86,6 +109,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the entry as one element, in the form that the constructors read, to a
+        /// document that the caller is writing.
+        /// </summary>
+        public void WriteXml(XmlWriter xwrTarget)
+        {
+            xwrTarget.WriteStartElement(m_strMainTag);
+            xwrTarget.WriteElementString("id", XmlConvert.ToString(m_nId));
+            xwrTarget.WriteElementString("name", m_strName);
+            xwrTarget.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the entry as XML text that can be given to the string constructor again.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlWriterSettings xwsEntry = new XmlWriterSettings();
+            // The string constructor checks only the first child node, so a declaration in front
+            // of the element would make the text unreadable for it.
+            xwsEntry.OmitXmlDeclaration = true;
+            // Keeps line breaks inside the name as they are.
+            xwsEntry.NewLineHandling = NewLineHandling.Entitize;
+
+            StringBuilder sbEntry = new StringBuilder();
+            using (XmlWriter xwrEntry = XmlWriter.Create(sbEntry, xwsEntry))
+            {
+                WriteXml(xwrEntry);
+            }
+            return sbEntry.ToString();
+        }
+
         public override string ToString()
         {
             return Name;
@@ -102,6 +157,14 @@
             : base(strKind, "kind")
         {
         }
+
+        /// <summary>
+        /// Reads the type from a "kind" element of a loaded document.
+        /// </summary>
+        public DustbinKind(XmlNode xnlKind)
+            : base(xnlKind, "kind")
+        {
+        }
     }
 
     /// <summary>
@@ -114,6 +177,14 @@
             : base(strOwner, "owner")
         {
         }
+
+        /// <summary>
+        /// Reads the owner from an "owner" element of a loaded document.
+        /// </summary>
+        public DustbinOwner(XmlNode xnlOwner)
+            : base(xnlOwner, "owner")
+        {
+        }
     }
 
     /// <summary>
@@ -126,6 +197,14 @@
             : base(strUser, "user")
         {
         }
+
+        /// <summary>
+        /// Reads the user from a "user" element of a loaded document.
+        /// </summary>
+        public DustbinUser(XmlNode xnlUser)
+            : base(xnlUser, "user")
+        {
+        }
     }
 
     /// <summary>
@@ -138,5 +217,13 @@
             : base(strArea, "area")
         {
         }
+
+        /// <summary>
+        /// Reads the location from an "area" element of a loaded document.
+        /// </summary>
+        public DustbinArea(XmlNode xnlArea)
+            : base(xnlArea, "area")
+        {
+        }
     }
 }
